The crafting event phase view model gives the view an icon for each sub-phase's reward, but no text to go with it. Phase task rewards already have tooltip text, so a player can read what a task gives but only sees a picture for a sub-phase.

Please expose tooltip text for sub-phase rewards as `getSubPhaseRewardTooltipText`, one entry per sub-phase in sub-phase order, describing the same reward whose icon is shown. Where there is nothing to say, the entry should be an empty string, as it is for tasks. Existing icons and task tooltips must keep their present results.

The view model treats its two kinds of reward unevenly. For phase tasks it builds an array of tooltip strings, resolving each `itemId` to a `ProtoInventoryItem` and calling `GetItemTooltip(null, null)`. For sub-phases, `getSubPhaseRewardIcons` resolves the first reward of the quest to the same item type and then returns only its `Icon`. The item that could describe itself is already in hand at that point, but its text never leaves the view model. A view that wants a tooltip there would have to repeat the lookup and the choice of reward itself.

I want a separate getter, `getSubPhaseRewardTooltipText`, returning a string array parallel to the icons. Folding text into the icon getter would change its type and break whatever binds to it, probably by property name. A parallel array also follows the way tasks are already handled, so a view can index both arrays with the same sub-phase number.

The rules for turning an item id into text sit inline in the task loop: an empty id, an unknown item and an empty tooltip all become `string.Empty`. Copying that nest of branches into a second getter would invite the two to drift apart, so I move it into a small private helper, `GetRewardTooltip`, and have both getters call it. The loop passes null for a null task, and the helper turns a null or empty id into an empty string before any lookup happens. Every case the nested branches distinguish therefore gives the same entry as before, and the comment above the loop, which promises an empty string and never null, stays true.

The choice of reward matters as much as the text. The icon comes from the first reward of the sub-phase quest only, so the tooltip has to describe that first reward too, otherwise a player could hover over one item and read about another. Joining the tooltips of all rewards is tempting when a quest grants several, but it would put text for unseen items under a single icon. I take the first reward in both places and extend the comment beside the icon's choice, so that someone who later changes one is pointed to the other.

Take three sub-phases: the first has a reward whose item has the tooltip "Rare gem", the second has an empty reward list, and the third names an item the database does not know. Today `getSubPhaseRewardIcons` gives that first item's icon, then null, then null, and there is no text at all. With the new getter the text array is "Rare gem", an empty string, an empty string, while the icons are untouched. For tasks, one with an empty `itemId` followed by one whose item has the tooltip "Iron ore" gives an empty string and "Iron ore" both under the present branches and through the helper.

Incomplete data needs a decision. The icon getter reads `subphase.quest.rewards` directly, so a null sub-phase or a missing quest throws there. The new getter returns an empty string for a missing sub-phase, quest or reward list, because its entries are meant to mirror the task tooltips, which already absorb a null task. I leave the icon getter's behaviour alone, since making it more forgiving is a different request. When there is no phase data, or the phase has no sub-phase array, the new getter returns null, just as the task tooltip getter does when its own array is missing.

One assumption deserves a check at build time: the reward's `item` is probably a plain string, since it goes to the same lookup that takes `task.itemId`. If so, it fits the helper's parameter as it stands.

A test should pin that the text array is as long as the sub-phase array, that a quest with two rewards yields the tooltip of the first, and that an empty reward list, an unknown item and an item without a tooltip each give an empty string and not null. It should also run the task tooltips through a null task, an empty id, an unknown item and a normal item, because that loop now depends on the shared helper.

@@ -183,26 +183,30 @@
 			for(int i = 0; i < _eventPhaseData.tasks.Length; i++)
 			{
 				CraftingEventV2PhaseTask task = _eventPhaseData.tasks[i];
-				if(task == null || string.IsNullOrEmpty(task.itemId))
-				{
-					tooltipText[i] = string.Empty;
-				}
-				else
-				{
-					ProtoInventoryItem data = PelneVexDatabase.GetDataByTypeAndId<ProtoInventoryItem>(task.itemId);
-					if(data == null) 
-					{
-						tooltipText[i] = string.Empty;
-					}
-					else
-					{
-						string tooltip = data.GetItemTooltip(null, null);
-						tooltipText[i] = string.IsNullOrEmpty(tooltip) ? string.Empty : tooltip;
-					}
-				}
+				tooltipText[i] = GetRewardTooltip(task == null ? null : task.itemId);
 			}
 
 			return tooltipText;
+		}
+	}
+
+	public string[] getSubPhaseRewardTooltipText
+	{
+		get
+		{
+			if(_eventPhaseData == null || _eventPhaseData.subPhases == null)
+			{
+				return null;
+			}
+
+			// One entry per sub-phase, for the same first reward that getSubPhaseRewardIcons shows.
+			// A sub-phase without a quest or rewards gives an empty string, never null.
+			return _eventPhaseData.subPhases.Select(subphase =>
+			{
+				if(subphase == null || subphase.quest == null || subphase.quest.rewards == null || !subphase.quest.rewards.Any())
+					return string.Empty;
+				return GetRewardTooltip(subphase.quest.rewards.FirstOrDefault().item);
+			}).ToArray();
 		}
 	}
 
@@ -217,7 +221,8 @@
 						// A sub-phase quest without rewards gives a null icon.
 						if (!subphase.quest.rewards.Any())
 							return null;
-						// Only the first reward of a sub-phase quest supplies its icon.
+						// Only the first reward of a sub-phase quest supplies its icon;
+						// getSubPhaseRewardTooltipText has to describe the same one.
 						var itemId = subphase.quest.rewards.FirstOrDefault().item;
 						var item = PelneVexDatabase.GetDataByTypeAndId<ProtoInventoryItem>(itemId);
 						return item == null ? null : item.Icon;    
@@ -231,4 +236,17 @@
     
     //Internal
     protected CraftingEventV2Phase _eventPhaseData = null;
+    
+    // Gives an empty string for an empty id, an unknown item or an item without a tooltip.
+    private static string GetRewardTooltip(string itemId)
+    {
+        if(string.IsNullOrEmpty(itemId))
+        {
+            return string.Empty;
+        }
+        
+        ProtoInventoryItem data = PelneVexDatabase.GetDataByTypeAndId<ProtoInventoryItem>(itemId);
+        string tooltip = data == null ? null : data.GetItemTooltip(null, null);
+        return string.IsNullOrEmpty(tooltip) ? string.Empty : tooltip;
+    }
 }
